Toggling a column in the show/hide columns dialog changes the grid straight away, and those changes stay even when the user closes the dialog without pressing Apply. There is no way to try a few toggles and back out. Closing the dialog any way other than with OK should return every column the user toggled to the visibility it had before, while Apply keeps the new layout.

When a row is toggled, setCol looks for the first grid column whose header text equals cName and assigns b to its Visible property at once. The comment there says outright that nothing restores the column if the dialog ends with Cancel. The previous value is overwritten without being kept anywhere, so by the time the form closes there is nothing to go back to. The summary of the Apply handler says the grid already reflects every toggle and Apply only closes with OK, which means Apply and a plain close leave the grid in the same state. That makes the Apply button misleading.

One way out would be to hold the toggles back and write them to the grid only on Apply. I prefer not to, because the immediate preview is useful: the user sees the grid change behind the dialog. Keeping the live assignment and remembering the earlier value gives both the preview and a way back. I record the value inside setCol, just before the assignment, rather than copying the state of every column up front. That way only columns this dialog actually toggled are ever put back, and anything it never touched is left alone.

The record has to be written once per column. Take a column that is visible when the dialog opens and is clicked off, on and off again. Under the present lines it ends hidden, and closing the window leaves it hidden. With the new lines the first click stores true, the later clicks find an entry and leave it alone, and closing without OK sets Visible back to true. If each click overwrote the entry, the third would still store true, but stopping after two clicks would store false and wrongly hide the column. A column that starts hidden and is clicked on once stores false, so Apply leaves it visible and a plain close hides it again.

The restore belongs in OnFormClosing, since that covers the title bar button, Alt+F4 and any other route that does not set OK. I call the base method first and stop if the close has been cancelled, because the dialog then stays open and its ticks must still match the grid. The comparison is against OK rather than Cancel, so any other result also counts as not applied. Show All probably closes with OK too, which still has to be checked, as it should not be undone.

Several log views, and some other dialogs, open this dialog on their own grid, so they all gain the new behaviour without changing their calls. If one of them saves its column layout whatever the result, it will now save the restored layout, which seems right. A test should toggle one column once and another twice, close without OK and expect both at their starting values, then repeat with Apply and expect the toggled values to stay.

@@ -32,6 +32,11 @@
         /// Name.
         /// </summary>
         private List<string> hiddenCols = new List<string>();
+        /// <summary>
+        /// Visibility each toggled grid column had before its first toggle here; put back when the
+        /// dialog closes without OK.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, bool> startVisible = new Dictionary<DataGridViewColumn, bool>();
         /// <summary>
         /// Bound to dgCBX in Shown; each row holds a tick in cbx, the raw header text in name and
         /// the display text in text.
@@ -184,8 +189,9 @@
                 string cName = g.dgGetValS(dgCBX.Rows[pRow], "name");
                 foreach (DataGridViewColumn c in dg.Columns) {
                     if (cName == c.HeaderText) {
-                        // The grid changes immediately, and nothing restores it if the dialog ends
-                        // with Cancel.
+                        // The grid changes immediately. Only the first toggle of a column records
+                        // its state, so later toggles cannot replace the value to go back to.
+                        if (!startVisible.ContainsKey(c)) startVisible.Add(c, c.Visible);
                         c.Visible = b;
                         return;
                     }
@@ -194,6 +200,20 @@
                 dgCBX.ClearSelection();
                 g.dgFillLastVisibleCol(dg);
             } catch { }
+        }
+
+        /// <summary>
+        /// Puts every toggled column back to the visibility it started with, unless the dialog
+        /// closes with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The base call runs first, so a close that a handler cancels leaves the toggles as
+            // they are and the ticks still match the grid.
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            foreach (KeyValuePair<DataGridViewColumn, bool> p in startVisible) {
+                p.Key.Visible = p.Value;
+            }
         }
 
         /// <summary>
